The recovery tests check the grid beside the spawn only with the spawn left where the fixture puts it, so a grid that ignores the spawn's position would still pass. They cover a held part, but not a fallen item that is itself in the hand. They also never show that items standing above the void stay untouched, or that a second recovery pass leaves already returned items alone. Add cases for a spawn standing elsewhere, a held fallen item, untouched standing items and a repeated pass, so these rules stay pinned down.

The file drives SkywurstVoidRecovery.RecoverFallenItems, either directly or through Seconds once scene settings exist, and checks where fallen items end up. The header comment promises a grid beside the spawn, but nothing moves the spawn. So the expected x of -0.65 and z of 1.25 are probably plain offsets from an origin spawn. A recovery that wrote those numbers as absolute world positions would satisfy every existing assertion. That is the biggest gap, and it is the one a player would notice first: on a map whose spawn is not at the origin, items would come back to the wrong place.

I want a case that moves recovery.SpawnPoint before the item falls. I set it to (10, 2, -4) and keep the identity rotation. Then it does not matter whether the grid is built in the spawn's local space or as a world offset, because both give the same answer. The test stays about position, not about how the grid is built. With one fallen item at -30 the item takes slot 0. It should land at x 10 - 0.65 = 9.35 and z -4 + 1.25 = -2.75, and the collider's lowest point should sit 0.15 above the spawn, so bounds.min.y is 2.15. Its velocity must also read zero. If the grid ignored the spawn, the same item would land at x -0.65, z 1.25 with min y 0.15. All three checks would then fail, which is what I want.

I could have added these checks to the first test instead, by moving the spawn before the settings appear. That would mix two questions, the settings gate and the spawn offset, and a failure would be harder to read. A separate fact that calls RecoverFallenItems directly, like the later tests do, keeps each one to a single rule.

The second gap is in the held case. The existing test holds a child of a fallen item, which covers "a part is held". A fallen item that is itself in the hand is the more common case, and nothing checks it. I add Item(-30f).IsHeld = true to the same test and change its comment from three cases to four. The expected count stays 0, because a held item must never be pulled away from the player. The test name already says nothing moves while a part is held, and the item itself is the top part, so the name still fits.

The third gap is the other side of "fallen". The tests only say what happens below the void. An item standing at 5 is treated as not fallen in the existing cases, because a fallen child under such a parent counts as "only a part fell". But no test asserts that a lone standing item is left exactly alone. My new case puts one item at 5 and one at -30. It expects a count of 1, the standing item still at (2, 5, 3), and its Rigidbody velocity still (0, -10, 0). That last check matters: a recovery that cleared every body's velocity, not just the ones it moved, would stop objects mid-throw all over the level. The velocity survives in this harness because the first test already relies on items staying put across Seconds(1) without settings.

The same case then calls RecoverFallenItems a second time. The returned item now stands above the spawn, so the second call should report 0 and leave its position exactly as the first call set it. This is important for the settings-driven path, which presumably runs every frame. If an item that was already recovered still counted as fallen, it would be moved over and over, and the count would keep climbing.

Edge cases I watch for: the fallen item at -30 is still far below a spawn raised to 2, so the moved-spawn case still triggers recovery. The standing item at 5 stays clear of the void whatever the exact threshold is, because the existing tests already treat 5 as standing. I compare the second-pass position with a captured Vector3 rather than a rounded float, since an untouched transform should match bit for bit.

Finally, the header comment has to describe the new rules. It now says the grid follows the spawn wherever it stands, that items standing above the void stay, and that a returned item is not counted again. Nothing outside this test file changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests SkywurstVoidRecovery.RecoverFallenItems on items placed far below the spawn. Items must
- * move to a grid beside the spawn once scene settings exist, and must be skipped when held, when
- * they have no body or when only a part fell. A belt item must stay, a backpack must move with
- * what it holds, and parts, contents and dependant bodies must move by one shared offset.
+ * move to a grid beside the spawn once scene settings exist, wherever the spawn stands, and must be
+ * skipped when held, when they have no body or when only a part fell. A belt item must stay, a
+ * backpack must move with what it holds, and parts, contents and dependant bodies must move by one
+ * shared offset. Items that stand above the void stay, and a returned item is not counted again.
  */
 using FistVR;
 using Skywurst;
@@ -64,10 +65,25 @@
     }
 
     [Fact]
+    public void The_grid_follows_the_spawn_when_it_stands_elsewhere()
+    {
+        recovery.SpawnPoint.position = new Vector3(10f, 2f, -4f);
+        var item = Item(-30f);
+        Assert.Equal(1, recovery.RecoverFallenItems());
+        // Slot 0 sits 0.65 to the left of the spawn and 1.25 ahead of it, and its lowest point
+        // sits 0.15 above the spawn's own height.
+        Assert.Equal(10f - 0.65f, item.transform.position.x, 3);
+        Assert.Equal(-4f + 1.25f, item.transform.position.z, 3);
+        Assert.Equal(2.15f, item.GetComponent<Collider>().bounds.min.y, 3);
+        Assert.Equal(Vector3.zero, item.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void Nothing_moves_while_a_part_is_held_without_a_body_or_when_only_a_part_fell()
     {
-        // There are three cases here: a held child of a fallen item, a fallen item with no
-        // Rigidbody, and a fallen child whose parent stands at 5.
+        // There are four cases here: a held fallen item, a held child of a fallen item, a fallen
+        // item with no Rigidbody, and a fallen child whose parent stands at 5.
+        Item(-30f).IsHeld = true;
         Item(-30f, Item(-30f).transform).IsHeld = true;
         Item(-30f, body: false);
         Item(-30f, Item(5f).transform);
@@ -107,4 +123,18 @@
         Assert.Equal(offset - 29f, magazine.transform.position.y, 3);
         Assert.Equal(offset - 32f, strap.position.y, 3);
     }
+
+    [Fact]
+    public void Standing_items_stay_and_a_returned_item_is_not_counted_again()
+    {
+        var standing = Item(5f);
+        var fallen = Item(-30f);
+        Assert.Equal(1, recovery.RecoverFallenItems());
+        // The standing item keeps both its place and its downward velocity.
+        Assert.Equal(new Vector3(2f, 5f, 3f), standing.transform.position);
+        Assert.Equal(new Vector3(0f, -10f, 0f), standing.GetComponent<Rigidbody>().velocity);
+        var returned = fallen.transform.position;
+        Assert.Equal(0, recovery.RecoverFallenItems());
+        Assert.Equal(returned, fallen.transform.position);
+    }
 }
